A damage-over-time buff hits for the same strength on every follow-up tick. The only control over its damage is a fixed reduction set from outside, so a poison or burn that weakens as it runs cannot be expressed without the caller tracking ticks itself.

Let the reduction optionally grow by a set amount after each follow-up tick, up to a chosen ceiling that never exceeds full reduction. The first hit and the first follow-up tick should use the reduction as assigned, and reading it mid-run should show the current value. Buffs that do not ask for fading must behave exactly as now.

The buff holds one reduction value, `decay`, a fraction removed from each damage value: 0 gives full damage, 0.25 gives 75%, and 1 gives none. The constructor sets it to 0 and, as its field comment says, only the public `Decay` property changes it after that. Nothing in the buff's own cycle moves it. Every follow-up tick goes through `ApplyDamage(modifier2, false)` with whatever fraction was last assigned, so a run of follow-up ticks is flat.

A caller can get a fading effect today only by assigning `Decay` between ticks, because the property is read at every tick. That means knowing when a tick has happened, and the tick happens inside `OnTrigger`, on a timer the buff re-arms for itself. A caller would have to mirror the timing from outside and would drift as soon as its idea of the clock differs. The buff already knows the exact moment, so the growth belongs here.

I want two optional settings beside `Decay`: how much to add after each follow-up tick, `DecayStep`, and how far that may go, `DecayLimit`. They take the same form as `Decay`, plain float properties initialised in the constructor. Reading them from the buff configuration would be the other natural route, but that means new fields on `DOTBuffConfig` and probably on whatever data feeds it. Properties keep this self-contained, and `BuffAction` already casts to `DOTBuff` and assigns `Decay`, so there is a precedent for setting it from the action side.

The step runs immediately after modifier2 is applied. The first hit, with modifier1, therefore uses `Decay` as assigned, and so does the first follow-up tick; only the second follow-up tick onwards is weaker. Stepping after the first hit as well would make the very first follow-up tick arrive already reduced, which is harder to reason about, since modifier2 is a separate modifier and its configured strength would never be seen. It also keeps the growth out of the branch that deals with modifier1.

Take three follow-up ticks with a modifier2 worth 40, of a kind that honours the reduction, and `Decay` at 0. Today the ticks deal 40, 40 and 40 going into the damage calculation. With a step of 0.25 they become 40, 30 and 20, because the fraction goes 0, 0.25, 0.5. If the caller starts at `Decay` 0.5 with the same step, today's flat 20, 20, 20 becomes 20, 10, 0, and the fraction stops at 1.

That stop matters. Without a ceiling a long run would push the fraction past 1 and the remaining share below zero, which would hand a negative amount to the damage calculation. The default limit of 1 prevents this, and the `DecayLimit` setter stores anything above 1 as 1, so the step can never cause it. A lower limit is useful in its own right: with a limit of 0.6 and a step of 0.25, the fraction runs 0, 0.25, 0.5, 0.6 and stays there, so late ticks always keep 40% of their strength.

The ceiling must only restrain the step, not rewrite what a caller assigned. A bare `Mathf.Min` against the limit would pull a `Decay` of 0.8 down to a limit of 0.6 and make later ticks stronger. So I only step when `decay` is below the limit, and a value already at or above it is left alone. The same check keeps any value that a caller assigns above 1 as it is today. A step of zero or less also does nothing; a buff that grows stronger is a different feature, and I would rather not bring it in through a negative number.

I considered keeping the growth in a separate accumulator and combining it with `decay` when damage is applied. That would preserve the caller's assigned value, but it would touch every place that scales damage and raise the question of which number `Decay` should report. Growing `decay` itself is simpler: the property always reports the fraction the next hit uses, and assigning it mid-run simply continues the fade from the new value. The property comment should say so, and the field comment claiming that it changes only through `Decay` needs correcting.

Compatibility is straightforward. The step defaults to 0, so the condition is false on every tick and `decay` is never written by the buff. The existing assignment in `BuffAction` compiles and has the same effect. The step also runs after the last tick, when no later tick is left to use the result; that costs nothing and avoids tying the growth to the `repeatCount` check just below.

Tests should pin the flat default first, then the 0, 0.25, 0.5 sequence read through `Decay` before each follow-up tick, with the first hit leaving it untouched. After that, the limit: a step that would overshoot lands exactly on it, a `Decay` assigned above it survives, and a limit of 2 reads back as 1. A negative step should leave `Decay` constant.

@@ -3,7 +3,8 @@
  * second modifier at a fixed interval for a configured number of ticks. Both modifiers are built
  * at START from the owner's level. Every damage amount can be reduced through the public Decay
  * factor. Excute advances one state per call, and each tick re-arms the timer by moving from
- * TRIGGER back to UPDATE.
+ * TRIGGER back to UPDATE. When DecayStep is set, Decay grows after each follow-up tick, so the
+ * damage fades during the run until Decay reaches DecayLimit.
  */
 using mud.combat;
 using mud.combat.agent;
@@ -33,9 +34,19 @@
         private int modifierID2;
         /// <summary>
         /// Fraction removed from each damage value: 0 gives full damage, 0.25 gives 75%, and 1
-        /// gives none. It is not read from config; it starts at 0 and changes only through Decay.
+        /// gives none. It is not read from config; it starts at 0 and changes through Decay and,
+        /// when decayStep is positive, after each follow-up tick.
         /// </summary>
         private float decay;
+        /// <summary>
+        /// Amount added to decay after each follow-up tick. It is not read from config; 0 keeps
+        /// decay constant.
+        /// </summary>
+        private float decayStep;
+        /// <summary>
+        /// Highest decay that decayStep can reach, never more than 1.
+        /// </summary>
+        private float decayLimit;
 
         private float timeout;
 
@@ -73,6 +84,8 @@
             this.modifierID2 = MyConfig.modifier2;
 
             this.decay = 0.0f;
+            this.decayStep = 0.0f;
+            this.decayLimit = 1.0f;
 
             this.modifier1 = null;
             this.modifier2 = null;
@@ -112,12 +125,37 @@
         }
 
         /// <summary>
-        /// Read at every tick, so a change takes effect on the next damage applied.
+        /// Read at every tick, so a change takes effect on the next damage applied. With a positive
+        /// DecayStep the value grows during the run, and assigning it continues the fade from the
+        /// new value.
         /// </summary>
         public float Decay
         {
             get { return decay; }
             set { decay = value; }
+        }
+
+        /// <summary>
+        /// Added to Decay after each follow-up tick. The first hit and the first follow-up tick use
+        /// Decay as it was set: with Decay 0 and a step of 0.25 the follow-up ticks give 100%, 75%,
+        /// 50% and so on. Zero (the default) or less keeps Decay constant. Modifier kinds that
+        /// ignore Decay do not fade.
+        /// </summary>
+        public float DecayStep
+        {
+            get { return decayStep; }
+            set { decayStep = value; }
+        }
+
+        /// <summary>
+        /// Highest value DecayStep can raise Decay to, e.g. 0.6 always leaves 40% of the damage. A
+        /// Decay assigned above the limit is left alone. Anything over 1 (the default) is stored as
+        /// 1, since the step would otherwise turn the damage negative.
+        /// </summary>
+        public float DecayLimit
+        {
+            get { return decayLimit; }
+            set { decayLimit = Mathf.Min(value, 1.0f); }
         }
 
         /// <summary>
@@ -268,6 +306,12 @@
             {
                 ApplyDamage(modifier2, false);
 
+                // Fade the next tick, without lowering a decay that is already past the limit.
+                if (decayStep > 0.0f && decay < decayLimit)
+                {
+                    decay = Mathf.Min(decay + decayStep, decayLimit);
+                }
+
                 // The tick that sees a count of 1 or less is the last one.
                 if (repeatCount <= 1.0f)
                 {
